Tapping a link in a chat bubble does two things at once: it opens the link and also counts as a tap on the message row. Long-pressing a link raises the long press, but the link still opens when the finger lifts. Each gesture should have one result. A tap on a link only opens it, and a long press on a link only acts as a long press. Taps on plain text, on empty space beside a link, or that slide on or off a link should count as ordinary message taps.

The bubble's text view has two independent consumers of the same touch. The holder registers itself as click and long-click listener on Message, and it also gives Message the platform's LinkMovementMethod. The first treats a touch as a gesture on the message, the second treats it as a gesture on a link span. Nothing connects them, so when a touch lands on a link both act.

The cause lies in how a TextView handles a touch. It first runs the ordinary view handling, which queues the click when the finger lifts, and then passes the same event to the movement method. LinkMovementMethod looks for a clickable span under the release point and opens it. The queued click then reaches the holder, which has no way of knowing that a link has already answered.

Take a body reading "See docs here" with a link over "docs", characters 4 to 8. A finger goes down and up at offset 5. Today the link opens and the holder also receives a click for Message, which it handles like a tap on the row. With the new lines the link opens, the click arrives, the holder finds that the press belonged to a link, and it stops there. A tap at offset 10, inside "here", finds no link and goes on to the base click handling as before.

The long press has a similar fault with a different shape. Once OnLongClick returns true, the view does not deliver a click, but the movement method still sees the finger lift. On a text view that is not editable, nothing tells it that the gesture is already used up. So holding a link raises the long-click event and then opens the link on release, which probably takes the user away from whatever the long press has just brought up.

The missing piece is a memory of which link, if any, the current press started on. I put it in a small subclass of LinkMovementMethod, because that is the object that receives the touch together with the text buffer. It records the span on the down event, and the holder asks for it from its click and long-click handlers. Asking also clears it, so one press can suppress at most one click.

One alternative is a touch listener that swallows touches on links before the view sees them. That stops the extra click, but it also stops the view from detecting long presses there, and long-pressing a link must still work. Another is to drop the click listener from the text, but then taps on plain text would no longer behave like taps on the row, which is what the constructor comment promises. Letting both paths run and having them agree on ownership keeps both behaviours.

The subclass leaves highlighting and opening to the platform. When the press belongs to a link, it forwards the event to the base implementation. When it does not, it removes the selection and calls Touch.OnTouchEvent, which is what the platform does for touches away from links, so text scrolling goes through the same route. I prefer this to calling OnClick on the span directly, because different span kinds may get special treatment in the base class.

Because the press is now state, the platform's shared Instance is no longer suitable. Two bubbles touched at once would overwrite each other's record, so each holder owns its own movement method and exposes it internally as Links. Holders are recycled along with their views, so this adds one small object per holder rather than one per message.

Hit testing needs more care than the platform gives it. The layout rounds a touch to the nearest line and character, so empty space can count as a link. Suppose the first line is only the link "docs", ending at x = 80, while a longer second line makes the text 200 wide. A touch at x = 150 on the first line rounds to offset 4, the end of the link, and opens it today. The new check sees that 150 is beyond the line's right edge of 80 and reports no link, so the touch is an ordinary tap. The same check rejects padding above, below and to the sides.

Sliding also needs a rule. If the finger starts on a link and lifts elsewhere in the bubble, the record is dropped on release, and the click counts as a message tap if the view still delivers one. If it starts on plain text and lifts on a link, the link stays closed, whereas today the release position alone decides. A cancelled touch, such as one the list takes over for scrolling, clears the record as well. The comparison uses the span itself rather than its text, so sliding between two links with identical labels does not count as a tap on either.

Order of events matters here. The click is posted, so it runs after the movement method has handled the release, and the record must survive the up event when the link really opens. That is why the up case only clears it on a mismatch and leaves the matching case for the click handler to take. In the long-press case the handler takes the record before raising the event, so the later release finds nothing to open.

The bind methods need to change too. Both PlainMessageReceived and PlainMessageSent assign the movement method again after setting TextFormatted. If they kept assigning the platform instance, the new behaviour would disappear on the first bind. The second assignment is also worth keeping, because a text view with automatic links enabled installs the platform's own method when its text is set. Both now assign holder.Links.

System messages also use PlainMessageHolder but set Message.Text without assigning a movement method afterwards. They get the new behaviour from the constructor unless their layout turns on automatic links, in which case the platform method returns and they behave as they do today; that layout still has to be checked. The constructor signatures and the Message property are unchanged, so existing construction and bubble access keep working. The OnClick override relies on the base holder leaving that method overridable, which is probably so given that OnLongClick already is.

A test on a device or emulator should bind a body containing a link and count both link openings and row clicks. A tap on the link should give one opening and no row click; a tap on plain text should give the reverse. A long press on the link should give one long-click event and no opening after release. I would also cover the blank area beside a short link line, sliding in both directions, and a tap on plain text straight after a link tap, to confirm that the old press does not swallow it.

@@ -3,10 +3,14 @@
  * the raw content or from an override the caller supplies. Its sent and received subclasses pick
  * the layout and put the body into a PlainMessageHolder on bind. The holder finds the emoji text
  * view, makes links in it clickable, and routes clicks and long presses on the row and the text to
- * its own handlers. The sent variant also shows the send status using the same three-way switch as
+ * its own handlers. A tap that opens a link is not reported as a click, and a long press on a link
+ * does not open it. The sent variant also shows the send status using the same three-way switch as
  * the sent image item.
  */
 using System.Collections.Generic;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Bellanex.ChatClient.VM;
@@ -41,19 +45,89 @@
         }
     }
 
+    /// <summary>
+    /// Opens the links of one bubble and remembers which link the current press started on. Each
+    /// holder needs its own instance, because that press is kept between touch events.
+    /// </summary>
+    internal sealed class BubbleLinkMovementMethod : LinkMovementMethod
+    {
+        private ClickableSpan _pressedLink;
+
+        public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _pressedLink = FindLink(widget, buffer, e);
+                    break;
+                case MotionEventActions.Up:
+                    // A finger that slid off the link no longer means to open it.
+                    if (_pressedLink != null && !_pressedLink.Equals(FindLink(widget, buffer, e)))
+                    {
+                        _pressedLink = null;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    _pressedLink = null;
+                    break;
+            }
+
+            if (_pressedLink != null)
+            {
+                // The platform highlights the link on press and opens it on release.
+                return base.OnTouchEvent(widget, buffer, e);
+            }
+
+            // What the platform does for touches away from any link.
+            Selection.RemoveSelection(buffer);
+            return Touch.OnTouchEvent(widget, buffer, e);
+        }
+
+        /// <summary>
+        /// Returns whether the current press belongs to a link, and forgets that press.
+        /// </summary>
+        public bool TakePress()
+        {
+            var pressed = _pressedLink != null;
+            _pressedLink = null;
+            return pressed;
+        }
+
+        private static ClickableSpan FindLink(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            var layout = widget.Layout;
+            var x = (int)e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+            var y = (int)e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+            var line = layout.GetLineForVertical(y);
+
+            // The layout rounds to the nearest line and character, so empty space around the text
+            // has to be ruled out first.
+            if (y < 0 || y >= layout.Height || x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+            {
+                return null;
+            }
+
+            var offset = layout.GetOffsetForHorizontal(line, x);
+            var links = buffer.GetSpans(offset, offset, Class.FromType(typeof(ClickableSpan)));
+            return links.Length > 0 ? links[0] as ClickableSpan : null;
+        }
+    }
+
     public class PlainMessageHolder : AbstractMessageHolder
     {
+        internal BubbleLinkMovementMethod Links { get; } = new BubbleLinkMovementMethod();
+
         public EmojiTextView Message { get; }
 
         public PlainMessageHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
             // The root and the text view both report clicks to this holder, so a tap on the text
-            // is handled like a tap on the row.
+            // is handled like a tap on the row, unless it opens a link.
             view.SetOnClickListener(this);
 
             Message = view.FindViewById<EmojiTextView>(Resource.Id.messageBubble);
-            // LinkMovementMethod lets link spans inside the text respond to taps.
-            Message.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            // Lets link spans inside the text respond to taps.
+            Message.MovementMethod = Links;
             Message.SetOnClickListener(this);
             Message.SetOnLongClickListener(this);
         }
@@ -67,9 +141,20 @@
             view.SetOnClickListener(this);
 
             Message = view.FindViewById<EmojiTextView>(Resource.Id.messageBubble);
-            Message.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            Message.MovementMethod = Links;
             Message.SetOnClickListener(this);
             Message.SetOnLongClickListener(this);
+        }
+
+        public override void OnClick(View view)
+        {
+            // A tap that opened a link is used up and does not count as a tap on the row.
+            if (view == Message && Links.TakePress())
+            {
+                return;
+            }
+
+            base.OnClick(view);
         }
 
         public override bool OnLongClick(View view)
@@ -78,6 +163,8 @@
             // consume it. Presses on any other view fall back to the base handling.
             if (view == Message)
             {
+                // Forgetting the press keeps a link closed when the finger lifts.
+                Links.TakePress();
                 InvokeLongClickEvent(view);
                 return  true;
             }
@@ -106,10 +193,10 @@
                 return;
             }
 
-            // TextFormatted keeps any spans the body carries. The movement method is applied again
-            // right after setting the text.
+            // TextFormatted keeps any spans the body carries. Setting the text can bring back the
+            // platform's own link handling, so the holder's is applied again right after.
             holder.Message.TextFormatted = Body;
-            holder.Message.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            holder.Message.MovementMethod = holder.Links;
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter) => new PlainMessageHolder(view, adapter);
@@ -133,7 +220,7 @@
             }
 
             holder.Message.TextFormatted = Body;
-            holder.Message.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            holder.Message.MovementMethod = holder.Links;
 
             // Sending shows the status view and Failed shows the resend button. Any other status
             // hides both, using Invisible for the status view and Gone for the button.
